In automated runs the question page fakes a click, and every incorrect run goes to the feedback for wrong choice 0. The feedback pages for the other wrong choices are never reached, so they are never exercised.

Worse, a word with no wrong choices gets no feedback pages at all. An odd sequence number still links to the missing page for wrong choice 0 and plays the incorrect sound.

Automated runs should take the available wrong choices in turn. A word without wrong choices should always take the correct path, so an automated run never points at a page that does not exist.

Today the automation block in getQuestionGen draws one value from options.nextSeq(). An even value counts as a correct run and an odd one as an incorrect run. The incorrect branch is fixed to getPageidIncorrect(0), and the same choice picks the incorrect sound effect. Sooner or later that covers the correct page and the first incorrect feedback pair. The feedback pages for wrong choices 1 and 2, which getIncorrectGenList builds for every filled slot, are never visited.

There is a second, sharper problem. getIncorrectGenList only builds pages for slots where wrongXY[i] is not null. initQuizItems leaves every slot null when the word has no wrong choices. The program already generates such words; one test builds a "pear" word with zero wrong answers. For that word no incorrect page exists, yet an odd sequence number still sends the automated click to "basictest.R1.(pear).incorrect.0". The generated markup then points at a page id that nothing defines.

I want the automation to know how many wrong slots are filled. The arrays are filled from index 0 without gaps, and the existing loops stop at the first null. So a small private helper that counts up to the first null gives exactly the number of feedback pairs getIncorrectGenList produces.

With that count, the even/odd split can stay as the primary signal, and a count of zero forces the correct path. For incorrect runs, seq / 2 modulo the count walks through the wrong choices. Odd values 1, 3 and 5 give indices 0, 1 and 2 when three slots are filled, and 7 wraps back to 0. I keep this mapping in its own helper next to the page builders. It is easy to read there, and it can guard against a negative sequence value. In C#, -3 / 2 % 3 is -1, so the helper adds the count back to land at 2.

I considered choosing the wrong choice with UnityEngine.Random.Range, as initQuizItems does for the answer slot. But the sequence number already drives automation deterministically. Reusing it keeps automated output reproducible for a given sequence, and it consumes nothing extra. nextSeq is still called exactly once per question page, so the parity of later pages does not shift. I also considered dropping the automation block entirely when there are no wrong choices. That would silently stop automated progress for those words, which is worse than always answering correctly.

Some examples show the difference. For a word with three wrong choices and sequence 3, the current code links to ".incorrect.0" and the new code to ".incorrect.1". With sequence 4 both link to ".correct". For the zero-wrong "pear" word in round 1 with sequence 1, the current code plays effect_incorrect.mp3 and targets "basictest.R1.(pear).incorrect.0". The new code plays effect_correct.mp3 and targets "basictest.R1.(pear).correct". The delay of 1000 times the short rate is unchanged for both the sound and the page change.

The rest of the generator stays as it is. Non-automation output, which the existing tests probably exercise, is untouched: the new lines run only inside the IsAutomation branch. The wrongXY doc comment should mention that the null also bounds the filled count, and the comment above the automation block has to be rewritten, because its claim that incorrect runs always go to wrong choice 0 becomes false.

A test should pin three things down in automation mode. A word with no wrong choices must never reference an incorrect page id, whatever the sequence. Consecutive odd sequences must reach incorrect.0, incorrect.1 and incorrect.2 for a three-wrong word. A two-wrong word must only ever reach indices 0 and 1.

@@ -30,7 +30,8 @@
     private QuizItem answerXY;
     /// <summary>
     /// initQuizItems fills this array from index 0 without gaps. Slots past the word's wrong count
-    /// stay null, and that null ends the loops that read the array.
+    /// stay null, and that null ends the loops that read the array and bounds the count of filled
+    /// slots used by automation.
     /// </summary>
     private QuizItem[] wrongXY = new QuizItem[WRONG_CNT];
 
@@ -68,6 +69,20 @@
     private string getClickableVar()
     {
         return "test.clickable";
+    }
+
+    /// <summary>
+    /// Counts the wrong slots filled from index 0, which is also the number of feedback page pairs
+    /// that getIncorrectGenList builds.
+    /// </summary>
+    private int getFilledWrongCnt()
+    {
+        int cnt = 0;
+        while (cnt < wrongXY.Length && wrongXY[cnt] != null)
+        {
+            cnt++;
+        }
+        return cnt;
     }
 
     public void initQuizItemsOld(Boolean isKorean)
@@ -237,17 +252,36 @@
             mainPage.add(tag_image);
         }
         // Automation simulates a click: the parity of nextSeq alternates correct and incorrect
-        // runs, and an incorrect run always goes to the feedback for wrong choice 0. A short rate
-        // of 0.5 gives a delay of 500 for both the sound and the page change.
+        // runs. Incorrect runs take the filled wrong choices in turn, so with three of them the
+        // values 1, 3 and 5 go to the feedback for wrong choices 0, 1 and 2. A word without wrong
+        // choices has no feedback pages, so every run takes the correct path. A short rate of 0.5
+        // gives a delay of 500 for both the sound and the page change.
         if (options.IsAutomation())
         {
-            bool isRight = options.nextSeq() % 2 == 0;
+            int seq = options.nextSeq();
+            int filledWrongCnt = getFilledWrongCnt();
+            bool isRight = filledWrongCnt == 0 || seq % 2 == 0;
+            string nextPageid = isRight ? getPageidCorrect() : getPageidIncorrect(getAutomationWrongIndex(seq, filledWrongCnt));
             int delayTime = (int)(1000 * options.getShortRate());
             mainPage.add(new TagSound(isRight ? "sys_audios/effect_correct.mp3" : "sys_audios/effect_incorrect.mp3").withDelay(delayTime));
-            mainPage.add(new TagAutoNextPage(isRight ? getPageidCorrect() : getPageidIncorrect(0), delayTime));
+            mainPage.add(new TagAutoNextPage(nextPageid, delayTime));
         }
 
         return mainPage;
+    }
+
+    /// <summary>
+    /// Picks the wrong choice an automated incorrect run goes to: seq / 2 wrapped into the filled
+    /// count, kept non-negative for negative sequence values. filledWrongCnt must be above 0.
+    /// </summary>
+    private int getAutomationWrongIndex(int seq, int filledWrongCnt)
+    {
+        int idx = (seq / 2) % filledWrongCnt;
+        if (idx < 0)
+        {
+            idx += filledWrongCnt;
+        }
+        return idx;
     }
 
     private TagPage getCorrectGen()
